Loading a shipping configuration that has both Predict and DoNotSendCustomerData set silently turns DoNotSendCustomerData off. Support cannot tell afterwards why the setting differs from what was stored. Such a load should leave a diagnostic warning naming the affected shipping method, while the loaded values stay the same.

The constructor assigns Predict after the base constructor has run, and the comment above that assignment states the consequence: a model with Predict set ends up with DoNotSendCustomerData false, whatever it held before. The rule itself looks intended, because the two settings exclude each other. The trouble is that it takes effect while the object is being built, without any trace. If the base class writes DoNotSendCustomerData back to the model, which it probably does, the next save makes the difference permanent, and nobody can see where it came from.

I read DoNotSendCustomerData just before the assignment and compare it afterwards. Testing model.Predict together with the old value would also work, but it would repeat the exclusion rule in a second place and could drift from what the Predict setter really does. Comparing before and after reports the actual effect. I keep the warning out of the setter, because there it would also fire when a user ticks Predict in the form, and that is a deliberate action. The constructor also has versandartName at hand, so the message can say which shipping method is affected. Trace from System.Diagnostics is enough and needs only one using directive.

Take a model with Predict true and DoNotSendCustomerData true, loaded for a method named "Express". Today the view model ends up with Predict true and DoNotSendCustomerData false, and nothing is reported. With the change both values come out the same, and one warning names 'Express'. With Predict false and DoNotSendCustomerData true, the flag survives and nothing is traced. If DoNotSendCustomerData is already false, nothing is lost, so there is no warning either.

The name can be empty, so the text then speaks of a shipping method without a name instead of printing empty quotes. VersandartenEdit passes a name when it creates the view model, so the normal path should give a useful message. A test should attach a trace listener and check for exactly one warning when both flags are set, none for the other combinations, and unchanged property values in every case.

@@ -17,6 +17,7 @@
 using melveFen.Forms.Einstellungen.VersandZahlung.Validation;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 namespace melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.DPD;
 
@@ -147,8 +148,22 @@
 		DpdExpressType = Mapper.DpdExpressTypesMapper.FromDb(model.DpdExpressType);
 		PredictNotificationType = Mapper.DPDPredictNotificationTypesMapper.FromDb(model.PredictNotificationType);
 		// Predict is loaded after the base constructor has run, so a model with Predict set ends
-		// up with DoNotSendCustomerData false, whatever value it held before.
+		// up with DoNotSendCustomerData false, whatever value it held before. That value is read
+		// first, so that losing it can be traced below.
+		bool doNotSendCustomerDataBefore = DoNotSendCustomerData;
 		Predict = model.Predict;
+
+		if (doNotSendCustomerDataBefore && !DoNotSendCustomerData)
+		{
+			// versandartName can be empty, and the warning should still read sensibly then.
+			string shippingMethod = string.IsNullOrEmpty(versandartName)
+				? "a shipping method without a name"
+				: $"shipping method '{versandartName}'";
+
+			Trace.TraceWarning(
+				$"Configuration of {shippingMethod}: {nameof(DoNotSendCustomerData)} was set, but loading has cleared it because {nameof(Predict)} is set as well.");
+		}
+
 		Reference2 = model.Reference2;
 		CodAmountDistributionType = CodAmountDistributionTypesMapper.FromDb(model.CodAmountDistributionType);
 		CodReference = model.CodReference;
